The achievement closeup puts every pickup an achievement unlocks into one comma-separated line, however many there are. An achievement with a long list gets a line that only grows, with nothing to keep it to a readable length. We want to be able to set, on the panel, how many names show at once and how long each group stays up. A longer list should then cycle through its groups while the panel is open, starting from the first each time and showing its position, like (1/3). Panels that leave this unset must look exactly as they do now.

Open walks the pickups in PickupManager.Instance._pickups and, for each one that has MustHaveAchievement set and whose AchievementRequirement matches, glues its translated name onto fullString, with a comma and a space between names. Once the loop ends, the whole string goes into _unlocksText in one assignment. Nothing along the way limits how many names there are, so the length of the line depends purely on the data.

That is fine for an achievement that unlocks one or two things. It gets worse with every pickup tied to the same achievement, and worse again in languages with long words. How the text component copes with an overlong string is a matter of its own settings, which I would have to check, but it probably wraps, shrinks or overflows. None of those is something this panel chooses.

The cheapest answer would be to cut the list and end it with a count of the rest. I don't like that here, because the point of the line is to tell the player what the achievement gives, and a cut list hides exactly that. Showing the names in groups that take turns keeps every name reachable and still bounds how much is on screen at any moment.

A button for turning the groups by hand is another possibility. It would need something new in the layout and a place in controller navigation, and the panel currently puts focus on a single default object. Turning on a timer needs nothing from the scene beyond the text that is already there, so it is the smaller step, and a button could still come later.

The obstacle in the present code is that the names only exist as part of a finished string. To show a slice of them I need them apart. So the loop should collect translated names into a list, and the joining should move into a method that takes a page index. The test on MustHaveAchievement and AchievementRequirement stays as it is, and so does the order in which the names come out.

Two public fields carry the option: _unlocksPerPage and _unlocksPageDuration. The first defaults to zero, which means no grouping. That matters because panels already set up in scenes or prefabs will pick up the default, and they should not change their look until somebody asks for it. The duration defaults to three seconds, which seems enough to read a few names, and it can be tuned per panel.

Take five matching pickups whose translated names are A, B, C, D and E. At present the text is the UI_UNLOCK translation followed by ": A, B, C, D, E", whatever the space available. With _unlocksPerPage at 2, the same prefix is followed first by "A, B (1/3)", then "C, D (2/3)", then "E (3/3)", and then the first group returns. With the field at 0, the result is again the full "A, B, C, D, E" with no number after it.

The page count is a rounded-up division, so the boundaries deserve a look. Four names at two per page give (4 + 2 - 1) / 2, which is 2 in integer arithmetic, so there is no empty third page. When the page size is at least as large as the list, the method returns 1 before dividing. That also keeps a huge page size from overflowing the sum. In that case neither the number nor the timer appears.

The number after the names is there because a line that changes by itself is confusing without a hint. Someone who looks up while the second group is showing would otherwise take it for the complete list. Digits and a slash need no new localization term, which keeps this within the file. I only add it when there is more than one page, so short lists stay clean even on a panel that has grouping switched on.

For the timer I use a coroutine that waits with WaitForSecondsRealtime. The handbook may well be opened while the game is paused through the time scale; I have not confirmed that, but a scaled wait would then leave the player stuck on the first group, and the real-time wait is right in both situations. The wait has a floor of half a second, so a duration of zero or a negative one typed by accident does not make the text flicker every frame.

The lifetime of that coroutine is the part most likely to go wrong. If Open runs again without a Close in between, an old loop would keep turning pages over the new achievement's names, possibly alongside a second loop. So Open stops any running loop before it clears the list, and Close stops it first thing. Stopping leaves the last text in place, so the line does not change any more while the panel goes away.

Starting over at the first group on each opening falls out of the design, since the page index is a local variable of the coroutine and Open always draws page zero itself. The list is created with the field and not in Start, so it exists as soon as the component does. A missing translation that comes back as null is still joined as an empty piece, just as string concatenation treats it today.

Callers see no difference in how they use this. Handbook calls Open with a button, an achievement name and a sprite, and that signature stays, as does Close. MetaTests builds a HandbookAchievementCloseup and assigns it to the handbook; with the default page size no new coroutine starts there. What does move is when the UI_UNLOCK prefix is looked up: it is now translated each time a group is drawn, and no longer when there is nothing to list.

A test should pin the default first: with several matching pickups and the page size untouched, the text equals the prefix plus all names joined by a comma and a space. Next come five names at two per page, checking each group in turn and the return to the first, and four names at two per page to catch an empty extra group. Finally, closing should freeze the text, and opening another achievement while a later group is showing should start at its own first group.

@@ -5,7 +5,11 @@
  * and enables input. Close reverses those steps, hands focus back to the listing button that
  * opened the panel, and tells the handbook the modal has closed. Start must run before Open or
  * Close, because it caches the CanvasGroup, Image and Animator that both of them use.
+ *
+ * When a page size is set, a longer pickup list is split into pages. They turn on a timer for as
+ * long as the panel is open.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using Rewired;
@@ -25,6 +29,12 @@
 	public TextMeshProUGUI _unlocksText;
 	public Image _visual;
 
+	[Header("Unlocks")]
+	// The most pickup names shown at once. Zero or less shows the whole list together.
+	public int _unlocksPerPage = 0;
+	// How many seconds each page stays up before the next one replaces it.
+	public float _unlocksPageDuration = 3.0f;
+
 	private CanvasGroup _canvasGroup;
 	private GameObject _previousButton;
 	private bool _active;
@@ -33,6 +43,12 @@
 	private float m_backgroundAlpha;
 	private Animator m_animator;
 
+	// Keeps a zero or negative duration from turning the page every frame.
+	private const float MinUnlocksPageDuration = 0.5f;
+	private readonly List<string> m_unlockNames = new List<string>();
+	// Only set while the pages are turning.
+	private Coroutine m_unlockPages;
+
 	void Start()
 	{
 		_canvasGroup = GetComponent<CanvasGroup>();
@@ -75,32 +91,32 @@
 		_descriptionText.Term = "ACHIEVEMENT_" + achievementName.ToString().ToUpper() + "_DESCRIPTION";
 		_visual.sprite = image;
 
-		// Get list of unlocked pickups and append the strings to a list
-		string fullString = LocalizationManager.GetTranslation("UI_UNLOCK") + ": ";
-		// numberFound counts the matches and also decides when a separator is needed. Two matching
-		// pickups A and B give "<UI_UNLOCK translation>: A, B".
-		int numberFound = 0;
+		// Pages of the previous achievement must not keep turning over the new names.
+		StopUnlockPages();
+
+		// Get the localized names of the unlocked pickups
+		m_unlockNames.Clear();
 
 		foreach(PickupData pickup in PickupManager.Instance._pickups)
 		{
 			if(pickup.MustHaveAchievement &&
 				pickup.AchievementRequirement == achievementName)
 			{
-				if(numberFound > 0)
-				{
-					fullString += ", ";
-				}
-				fullString += LocalizationManager.GetTranslation(PickupManager.GetLocaleKey(pickup.ID));
-				numberFound++;
+				m_unlockNames.Add(LocalizationManager.GetTranslation(PickupManager.GetLocaleKey(pickup.ID)));
 			}
 		}
 
 		// Show that somehow oh dear
-		if(numberFound > 0)
+		if(m_unlockNames.Count > 0)
 		{
 			// With no matching pickups, the line is hidden so the bare prefix never shows.
-			_unlocksText.text = fullString;
+			ShowUnlockPage(0);
 			_unlocksText.enabled = true;
+
+			if(GetUnlockPageCount() > 1)
+			{
+				m_unlockPages = StartCoroutine(TurnUnlockPages());
+			}
 		}
 		else
 		{
@@ -131,8 +147,72 @@
 		_active = true;
 	}
 
+	int GetUnlockPageCount()
+	{
+		// Without a page size, or with one that fits every name, the whole list is one page.
+		if (_unlocksPerPage <= 0 || _unlocksPerPage >= m_unlockNames.Count) { return 1; }
+
+		// Rounded up, so the last page may hold fewer names than the others.
+		return (m_unlockNames.Count + _unlocksPerPage - 1) / _unlocksPerPage;
+	}
+
+	void ShowUnlockPage(int page)
+	{
+		int pageCount = GetUnlockPageCount();
+		int first = 0;
+		int last = m_unlockNames.Count;
+		if (pageCount > 1)
+		{
+			first = page * _unlocksPerPage;
+			last = Mathf.Min(first + _unlocksPerPage, m_unlockNames.Count);
+		}
+
+		// Two names A and B on a page give "<UI_UNLOCK translation>: A, B".
+		string fullString = LocalizationManager.GetTranslation("UI_UNLOCK") + ": ";
+		for (int i = first; i < last; i++)
+		{
+			if (i > first)
+			{
+				fullString += ", ";
+			}
+			fullString += m_unlockNames[i];
+		}
+
+		// The position tells the player that there are more names than the ones on screen.
+		if (pageCount > 1)
+		{
+			fullString += " (" + (page + 1) + "/" + pageCount + ")";
+		}
+
+		_unlocksText.text = fullString;
+	}
+
+	System.Collections.IEnumerator TurnUnlockPages()
+	{
+		int page = 0;
+		while (true)
+		{
+			// Real time, so the pages also turn while the time scale is zero.
+			yield return new WaitForSecondsRealtime(Mathf.Max(_unlocksPageDuration, MinUnlocksPageDuration));
+			page = (page + 1) % GetUnlockPageCount();
+			ShowUnlockPage(page);
+		}
+	}
+
+	void StopUnlockPages()
+	{
+		if (m_unlockPages != null)
+		{
+			StopCoroutine(m_unlockPages);
+			m_unlockPages = null;
+		}
+	}
+
 	public void Close()
 	{
+		// The current page stays as it is while the panel animates out.
+		StopUnlockPages();
+
 		_canvasGroup.interactable = false;
 		_canvasGroup.blocksRaycasts = false;
 
